When a compiled npc entry shares its id with a stored questgiver but has no name or no coordinates, the directory ignores what the quest store knows about that giver. The player then sees a raw id instead of a name, and an npc whose place is on record can be reported as having no position. Names and positions that the compiled entry lacks should come from the stored giver with the same id. Values that the compiled entry does have must still win, and the entries returned by lookup and listing must stay as they are.

The header comment says that compiled entries win on a case-insensitive id match. That is the right precedence when both sources have a value, but it also applies when the compiled entry is incomplete. NameOf takes the result of Find, returns its Name if that is not empty, and otherwise goes straight to the id. PositionOf returns the hook's answer if there is one, then the npc's own coordinates, and returns null when HasPosition is false. Neither fallback asks whether a stored giver could supply the missing value.

The gap reaches callers. EngineQuestBook passes NameOf to BuildJournal, so a compiled entry without a name probably shows up in the journal as a bare id. It also resolves positions with PositionOf(Find(id)), so a null there means that the quest book does not know where the giver is, although the store may have its coordinates.

I want one more step at the end of each of these two fallbacks. A small private helper, Kept, returns the stored giver with a given id as an npc, or null if there is no store, no id or no such giver. It calls ToNpc directly instead of going through Bound. Bound can run the position and set hooks to work out a set, and neither a name nor a pair of coordinates needs that work.

The obvious alternative is to fill the gaps on the compiled entry itself before Find or All returns it. I reject that because those objects come from the Compiled hook, and the provider probably keeps and reuses them. Writing a stored name into them would leak store data into the registry, and it could stay there after the stored giver changes. Returning a merged copy would avoid the leak, but it would need every field of NpcInfo to be carried over, and callers would no longer receive the compiled object. Answering in NameOf and PositionOf leaves the entries untouched. The consequence is that code reading Name directly from an entry still sees the empty value, so the header comment should say so.

Take a compiled entry with id "ferry_01", an empty Name and HasPosition false. Suppose that the stored giver under the same id converts to an npc named "Ferry Keeper" with HasPosition true at X 10, Y 0, Z 20, and that the position hook gives no answer. Today NameOf("ferry_01") returns "ferry_01" and PositionOf returns null. With the extra step they return "Ferry Keeper" and the position 10, 0, 20. If the compiled entry is named "Ferryman", NameOf returns "Ferryman" both before and after, because the stored name is consulted only when the first one is empty.

The order in PositionOf matters. A hook answer still comes first and the npc's own coordinates second, so only the case that ends in null today can get a different result. A hook that throws is already swallowed by the catch, and such a call now reaches the stored coordinates too when the npc has none of its own. A stored giver that has no coordinates either still gives null, because I check HasPosition on the converted npc as well.

Kept tests for an empty id before the dictionary lookup, since a null key would throw. NameOf(null) therefore still returns an empty string, and an unknown id still comes back as itself. One point remains to be checked: the compiled match ignores letter case, while the stored lookup follows whatever comparer BoundGivers uses. If that comparer is case-sensitive, an id in different letter case finds no stored giver and the result is the same as today.

Tests should pin down both filled gaps separately: a compiled entry with a name but no position, and one with a position but no name. They should also check that a compiled name and compiled coordinates beat differing stored ones, and that a hook position beats both. A last case should call NameOf and PositionOf and then confirm that the compiled entry still has its empty Name and no position, which protects the decision not to write into it.

@@ -1,7 +1,9 @@
 /*
  * Answers what an npc is and where it stands by merging entries from the Compiled hook with givers
  * kept in the quest store, which are listed whether or not they are spawned. Compiled entries win
- * on a case-insensitive id match. Stored givers are turned into npcs by Bound, which attaches the
+ * on a case-insensitive id match, but where such an entry lacks a name or a position, NameOf and
+ * PositionOf answer with the one kept by the stored giver of the same id. The entries returned by
+ * Find and All are not filled in. Stored givers are turned into npcs by Bound, which attaches the
  * current open sets and fills in a missing set. Every hook defaults to returning nothing, so a
  * directory with no hooks assigned serves stored givers alone.
  */
@@ -42,6 +44,15 @@
             return n;
         }
 
+        // what the store remembers of an npc, or null when it holds no giver
+        // with that id. Only the name and the coordinates are wanted here, so
+        // this skips Bound and the hooks it runs to find a set.
+        private NpcInfo Kept(string id)
+        {
+            if (_store == null || string.IsNullOrEmpty(id)) return null;
+            return _store.BoundGivers.TryGetValue(id, out var b) ? b.ToNpc() : null;
+        }
+
         internal Func<IEnumerable<NpcInfo>> Compiled = () => Array.Empty<NpcInfo>();
         internal Func<string, Position?> LivePosition = id => null;
         internal Func<BoundGiver, Position?> BoundPosition = b => null;
@@ -78,8 +89,13 @@
         internal string NameOf(string id)
         {
             var n = Find(id);
+            if (n != null && !string.IsNullOrEmpty(n.Name)) return n.Name;
+            // A compiled entry without a name hides the stored giver from Find, so the
+            // stored name is asked for separately.
+            NpcInfo kept = Kept(id);
+            if (kept != null && !string.IsNullOrEmpty(kept.Name)) return kept.Name;
             // Falls back to the id itself, or to an empty string for a null id.
-            return n != null && !string.IsNullOrEmpty(n.Name) ? n.Name : (id ?? "");
+            return id ?? "";
         }
 
         internal Position? PositionOf(NpcInfo npc)
@@ -95,10 +111,15 @@
             }
             catch (Exception) { }
             // A missing hook answer, or a hook that throws, falls back to the npc's own
-            // coordinates; a stored giver never consults LivePosition.
+            // coordinates, and then to those of the stored giver with the same id; a stored
+            // giver never consults LivePosition.
             if (live.HasValue) return live;
-            if (!npc.HasPosition) return null;
-            return new Position(npc.X, npc.Y, npc.Z);
+            if (npc.HasPosition) return new Position(npc.X, npc.Y, npc.Z);
+            // Example: a compiled entry without coordinates whose stored giver was saved at
+            // X 10, Z 20 is reported at X 10, Z 20 instead of nowhere.
+            NpcInfo kept = Kept(npc.Id);
+            if (kept == null || !kept.HasPosition) return null;
+            return new Position(kept.X, kept.Y, kept.Z);
         }
 
         internal bool HasCompiled
